When the restore screen opens, the backup list already highlights the row the host asked for. If the user presses Next without clicking a row, the control may report an empty backup name and index 0 instead of that highlighted row. Next passes out values that only the selection handler writes, and nothing ensures that handler has run for the initial selection. Separately, an index past the rows actually listed crashes the constructor, which can happen when an entry is skipped. Next should always report the row the user sees, and the initial selection should never throw.

The control keeps two fields, mSelectedIndex and mSelectedBackup, which start as 0 and an empty string. mBackupListView_SelectedIndexChanged writes them, and mNextButton_Click passes them to NextClicked along with the restore-all flag. The Next handler does check that a row is selected, but it then trusts the cache instead of the list. The cache is only as good as the last time the selection handler ran.

The initial selection comes from the end of PopulateBackupList, which sets Items[selectedIndex].Selected inside a BeginUpdate/EndUpdate pair, while the constructor is still running. At that point the control has no window yet. Nothing here guarantees that SelectedIndexChanged is raised for that assignment, and it probably is not raised then. If the user accepts the preselected row and clicks Next, the host can receive a name and index that do not describe the highlighted row.

Here is an example. Take keys "Work" and "Home" with timestamp values. The list sorts descending, so "Work" is row 0 and "Home" is row 1, and the host passes selectedIndex 1. If the handler has not run, the present code raises NextClicked with ("", 0, true). That is an empty name plus the index of the other row. With the new code it raises ("Home", 1, true).

I can see two ways to fix this. One is to record the initial selection in the cache when PopulateBackupList makes it. The other is to make Next read the list directly. I want both. Next should take SelectedIndices[0] and SelectedItem at the moment of the click, because the list is the only source that cannot be stale. It also refreshes the cache from those values, so the fields stay meaningful and the selection handler can stay as it is. Recording the initial row in PopulateBackupList keeps the cache right from the start. The debug line in Next will log the name that is actually sent.

SelectedItem needs a small correction for this to hold. It guards with a null test on SelectedItems, but that collection is never null. The guard never stops the index [0] from throwing when nothing is selected. Next only reads the property after its count check, so that path is safe. Still, the intended null result should really happen, so the test becomes a count check.

The second weakness is in the same place. PopulateBackupList catches and skips entries that fail, such as a key whose value is null. That means the number of rows can be smaller than the table the host counted. Suppose there are three keys and one has a null value, so two rows are added. A selectedIndex of 2 then makes Items[2] throw ArgumentOutOfRangeException from the constructor. With the change, an index at or past the row count falls back to the last row, and a negative one falls back to row 0. An empty list still selects nothing, and the cache keeps its defaults.

Callers that pass a valid index see no difference in which row is highlighted. The NextHandler signature, the events and the CtrlKey behaviour stay as they are. The restore-all flag is still read from mRestoreAllRadioButton.Checked. With no row selected, Next still shows the message and raises nothing. The file header and the comment on the cache fields both say that Next passes the handler's cached values out, so they need rewording to match. The comment above the index assignment also changes, because an out-of-range index is no longer the caller's error.

A test should build the control with two backups and selectedIndex 1, raise Next without touching the list, and expect the name and index of row 1. Another test should pass an index equal to the row count and expect the last row to be selected instead of an exception. A third should read SelectedItem with nothing selected and expect null.

@@ -3,8 +3,8 @@
  * restoring everything or selecting files, and the control reports that choice to its host through
  * events. The constructor sets the thread UI culture, builds the controls, shows or hides the
  * "don't see backup" link by product level, applies branding and fills the list from a hashtable.
- * Selecting a row caches its name and index in fields, and the Next button passes those cached
- * values out, so the host gets whatever the selection handler last recorded.
+ * The initial selection and each later selection are cached in fields, and the Next button reads
+ * the highlighted row from the list when clicked, so the host gets the row the user sees.
  */
 using System;
 using System.Collections;
@@ -94,8 +94,9 @@
 		private ColumnHeader mLastBackupTimeColumnHeader;
 
 		/// <summary>
-		/// Written by the selection handler and passed out unchanged by the Next button; both keep
-		/// their last values when the selection is cleared.
+		/// Record of the highlighted row, written when the list is populated and by the selection
+		/// handler; both keep their last values when the selection is cleared. The Next button
+		/// reads the list itself and refreshes these from it.
 		/// </summary>
 		int                                 mSelectedIndex = 0;
 
@@ -159,9 +160,9 @@
 		{
 			get
 			{
-				// Callers in this class read this only after checking that a row is selected;
-				// multi-select is off, so the first selected row is the only one.
-				if (null != mBackupListView.SelectedItems)
+				// SelectedItems is never null, so the count decides; with nothing selected this
+				// returns null. Multi-select is off, so the first selected row is the only one.
+				if (mBackupListView.SelectedItems.Count > 0)
 				{
 					ListViewItem    lvi = mBackupListView.SelectedItems[0] as ListViewItem;
 
@@ -211,10 +212,24 @@
 				}
 			}
 
-			// selectedIndex must be below the number of rows added; an empty table leaves nothing
-			// selected.
+			// An index outside the rows that were actually added, for example because an entry
+			// was skipped above, falls back to the nearest row; an empty table leaves nothing
+			// selected. The row chosen is recorded straight away, so the cache matches the
+			// highlighted row even before the selection handler has run.
 			if (mBackupListView.Items.Count > 0)
-				mBackupListView.Items[selectedIndex].Selected = true;
+			{
+				int             index = selectedIndex;
+
+				if (index < 0)
+					index = 0;
+				else if (index >= mBackupListView.Items.Count)
+					index = mBackupListView.Items.Count - 1;
+
+				mBackupListView.Items[index].Selected = true;
+
+				mSelectedIndex = index;
+				mSelectedBackup = mBackupListView.Items[index].Text;
+			}
 
 			mBackupListView.EndUpdate();
 		}
@@ -281,7 +296,12 @@
             }
             else
             {
-                Tanagra.Utility.DBG.INFO("RestoreSelectedBackupCtrl::mNextButton_Click() - Selected backup to restore = " + SelectedItem);
+                // Report the row that is highlighted now rather than relying on the selection
+                // handler having run, and bring the cache up to date with it.
+                mSelectedIndex = mBackupListView.SelectedIndices[0];
+                mSelectedBackup = SelectedItem;
+
+                Tanagra.Utility.DBG.INFO("RestoreSelectedBackupCtrl::mNextButton_Click() - Selected backup to restore = " + mSelectedBackup);
 
                 // Restore-all is checked by default in the designer, so an untouched form reports
                 // true as the third argument.
